When an achievement's status changes while the achievement window is open, the affected category is refreshed but its items keep the order they had when the window opened. An entry whose reward has just been taken stays at the top among the claimable ones, and the player only sees the proper order after closing and reopening the window. The category's list should follow the same ordering as on opening after every such refresh: claimable first, then incomplete, then claimed. Everything else, including counters, badges and the order on opening, should stay as it is.

The order of a category rests on the names of its item objects. While the items are being created, each one gets a name built from (SortFlag + 1) * 1000 + Kind * 10 + Level, and the comment beside that expression gives the intent: sorted by name, claimable items come first, then incomplete ones, then claimed ones. So a name is a sort key that freezes the status an achievement has at the moment its object is made.

The refresh path does not keep that key up to date. UpdataGridItemUIByComplete zeroes the category's counters, asks the grid to lay itself out again and calls UpdataGridItem, which only calls SetInformation on each manager. The comment there says openly that SortFlag and object names are not recomputed. The grid is therefore told to reposition, but every key it could sort by is the old one, so the outcome is the same order as before.

Take an achievement with Kind 3 and Level 2 that is claimable, so SortFlag is 0 and its object is named "1032", next to an incomplete one with Kind 4 and Level 1, named "2041". Once the first reward is taken and type 2 is reported, the present code rebinds the item but leaves it as "1032", ahead of "2041". With the new lines its flag becomes 2 and its name "3032", so it sorts after "2041". That is the name it would get if the window were opened afresh.

The opposite change works through the same route. If the Kind 4, Level 1 entry becomes complete with its reward still waiting, its flag goes from 1 to 0 and its name from "2041" to "1041", which puts it in the claimable group. I do not need to treat taking a reward and completing an achievement as separate cases, because the key is derived from the current status whatever caused the refresh.

I want exactly one definition of the key. Copying the arithmetic into the refresh would work today, but the two expressions could drift apart and the list would then be ordered differently after a refresh than on opening. So I move it into a small method, GetGridItemName, together with the comment that explains the numbers, and both the creation loop and the refresh call it. The value is unchanged, so the names given on opening stay as they are.

In UpdataGridItem the flags have to be recomputed before the names. SetAchievementSortFlatg already exists for that purpose, so I call it at the start and then rename each object right after its SetInformation call. It probably reads the same completion records that SetInformation uses to draw the item. What still has to be checked is that those records are already updated when the message is sent; if they were not, the rebound item would probably show its old status today as well.

Sorting the data list itself, or the list of managers, is the other obvious way, and I reject it. The two are paired by index, and UpdataGridItem depends on that when it hands list[i] to gridItem[i]. Reordering one without the other would bind items to the wrong achievements. Renaming leaves both lists alone and changes only what the grid sees, and I say so in the comment on the item lists so that nobody later tries to reorder them there. Destroying and recreating the items would also give the right order, but that is much more work for one changed entry.

The layout request needs a little care. At present each case of the switch sets repositionNow before the items are rebound. That is probably harmless if the grid defers its work to its next update, but the layout now depends on names that change during the rebinding, and I would rather not lean on that timing. I pass the grid into UpdataGridItem and make the request there, after the last rename. This also replaces five copies of the same line with one, and a type outside 1 to 5 still only refreshes the labels.

I leave the scroll position alone. When an entry moves down, the ones below it close the gap, so the next entry comes up to roughly where the player has just tapped, and jumping the panel to its origin would be more surprising than helpful. The null check on each manager stays, and a null entry is neither rebound nor renamed.

A test should open a category with one claimable and one incomplete entry, mark the first as taken, send the matching type and check that the names read "3032" and "2041" with the claimed entry laid out last. It should also check that each manager is still bound to the achievement at its own index, and that a second refresh without any status change leaves all names as they are.

@@ -5,8 +5,9 @@
  * selects a starting tab. The order of these steps matters: InitializeList picks ButtonFlag, and
  * SetButtonHove needs it to choose the tab. Switching tabs un-highlights the previous selection
  * held in LastButton/LastGrid/LastName_ and highlights the clicked one. A message handler
- * refreshes one category when an item reports completion. When the close tween ends, the window is
- * closed and the data singleton destroyed.
+ * refreshes one category when an item reports completion and re-sorts its grid, so claimable items
+ * stay first and claimed ones move to the end. When the close tween ends, the window is closed and
+ * the data singleton destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Each item list holds one manager per instantiated item, in data-list order; UpdataGridItem
-    /// pairs them with the data list by index.
+    /// pairs them with the data list by index. Re-sorting a grid only renames the item objects; these
+    /// lists are never reordered.
     /// </summary>
     public List<CSystemAchievementGridItemManager> SummonerItemList;
     public List<CSystemAchievementGridItemManager> GameItemList;
@@ -337,11 +339,7 @@
                     // local position and scale are copied back afterwards.
                     Vector3 local = GridItem.transform.localPosition;
                     Vector3 localScale = GridItem.transform.localScale;
-                    // Name key = (SortFlag+1)*1000 + Kind*10 + Level. For example, SortFlag 0,
-                    // Kind 3, Level 2 gives "1032", and the same achievement already claimed (flag
-                    // 2) gives "3032". Sorted by name, claimable items come first, then incomplete
-                    // ones, then claimed ones.
-                    obj.name = ((list[i].SortFlag + 1) * 1000 + list[i].Kind * 10 + list[i].Level).ToString();
+                    obj.name = GetGridItemName(list[i]);
                     obj.transform.parent = grid.transform;
                     obj.transform.localScale = localScale;
                     obj.transform.localPosition = local;
@@ -385,6 +383,16 @@
         return list;
     }
 
+    //得到成就item的排序名称
+    string GetGridItemName(Calratec.CAchievementModelData data)
+    {
+        // Name key = (SortFlag+1)*1000 + Kind*10 + Level. For example, SortFlag 0, Kind 3, Level 2
+        // gives "1032", and the same achievement already claimed (flag 2) gives "3032". Sorted by
+        // name, claimable items come first, then incomplete ones, then claimed ones. SortFlag must
+        // be up to date before this is called.
+        return ((data.SortFlag + 1) * 1000 + data.Kind * 10 + data.Level).ToString();
+    }
+
     //得到初始按钮标识
     int GetButtonFlag(List<Calratec.CAchievementModelData> list)
     {
@@ -488,39 +496,34 @@
     void UpdataGridItemUIByComplete(int type)
     {
         // Type 1..5 picks a category: its counter and badge count are zeroed and its items
-        // rebound. So after type 2, the game tab's left label shows 0 and its badge hides. Other
-        // types only refresh the labels.
+        // rebound and re-sorted. So after type 2, the game tab's left label shows 0 and its badge
+        // hides. Other types only refresh the labels.
         switch (type)
         {
             case 1:
-                SummonerGrid.GetComponent<UIGrid>().repositionNow = true;
                 ISingleton<CSystemAchievementDataManager>.Instance().SummonerCount = 0;
                 ISingleton<CSystemAchievementDataManager>.Instance().FinishAchievementCount[0] = 0;
-                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().SummonerList, SummonerItemList);
+                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().SummonerList, SummonerGrid, SummonerItemList);
                 break;
             case 2:
-                GameGrid.GetComponent<UIGrid>().repositionNow = true;
                 ISingleton<CSystemAchievementDataManager>.Instance().GameCount = 0;
                 ISingleton<CSystemAchievementDataManager>.Instance().FinishAchievementCount[1] = 0;
-                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().GameList, GameItemList);
+                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().GameList, GameGrid, GameItemList);
                 break;
             case 3:
-                LevelGrid.GetComponent<UIGrid>().repositionNow = true;
                 ISingleton<CSystemAchievementDataManager>.Instance().LevelCount = 0;
                 ISingleton<CSystemAchievementDataManager>.Instance().FinishAchievementCount[2] = 0;
-                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().LevelList, LevelItemList);
+                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().LevelList, LevelGrid, LevelItemList);
                 break;
             case 4:
-                TreasureGrid.GetComponent<UIGrid>().repositionNow = true;
                 ISingleton<CSystemAchievementDataManager>.Instance().TreasureCount = 0;
                 ISingleton<CSystemAchievementDataManager>.Instance().FinishAchievementCount[3] = 0;
-                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().TreasureList, TreasureItemList);
+                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().TreasureList, TreasureGrid, TreasureItemList);
                 break;
             case 5:
-                SpecialGrid.GetComponent<UIGrid>().repositionNow = true;
                 ISingleton<CSystemAchievementDataManager>.Instance().SpecialCount = 0;
                 ISingleton<CSystemAchievementDataManager>.Instance().FinishAchievementCount[4] = 0;
-                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().SpecialList, SpecialItemList);
+                UpdataGridItem(ISingleton<CSystemAchievementDataManager>.Instance().SpecialList, SpecialGrid, SpecialItemList);
                 break;
             default:
                 break;
@@ -529,16 +532,22 @@
         InitializeData();
     }
 
-    void UpdataGridItem(List<Calratec.CAchievementModelData> list, List<CSystemAchievementGridItemManager> gridItem)
-    {
-        // Rebinds by index, so gridItem needs at least list.Count entries; SortFlag and object
-        // names are not recomputed here.
+    void UpdataGridItem(List<Calratec.CAchievementModelData> list, GameObject grid, List<CSystemAchievementGridItemManager> gridItem)
+    {
+        // The flags are recomputed first, so each name key below reflects the current status.
+        list = SetAchievementSortFlatg(list);
+
+        // Rebinds by index, so gridItem needs at least list.Count entries.
         for (int i = 0; i < list.Count; ++i)
         {
             if (gridItem[i] != null)
             {
                 gridItem[i].SetInformation(list[i]);
-            }
-        }
+                gridItem[i].gameObject.name = GetGridItemName(list[i]);
+            }
+        }
+
+        // Requested only after the renaming, so the layout sorts by the new names.
+        grid.GetComponent<UIGrid>().repositionNow = true;
     }
 }
